A program that holds a monthly fundwise AUM record and receives another one has no way to ask this wrapper whether the newcomer is a later version of the same fund's month. All it offers is a copy that overwrites the target, whichever fund or month the source describes. Callers should be able to ask, before copying, whether one record supersedes another for the same mutual fund and AUM month. A repeat with an unchanged update time must not count. Copying must behave as it does today.

The class carries an AUM record together with its header, and the only operation it describes besides construction is CopyFrom. That method assigns m_nMutualFundId and copies the m_btAUMMonth bytes into the target without first comparing them with what the target holds. This is right for a plain copy, but it leaves a question open for anyone who keeps a record and receives another one: is this a revision of what I have, or a different fund or month? Each caller has to answer that from the raw detail fields, including the month, which is a byte buffer and not a string.

I want that answer to live in the wrapper, as a method named IsRevisionOf, called on the incoming record with the held one as its argument. It returns true only if the mutual fund id matches, the month matches and the incoming m_nLastUpdateTime is greater. I considered putting the check inside CopyFrom, but a copy that silently declines to copy would change the result for existing callers. A separate question that modifies neither record leaves the caller to decide whether to copy, store a new entry or drop the message.

The month needs the most care. The 21 bytes copied for it look like 20 characters plus a terminator, so I treat the text as probably zero-terminated. If a shorter month is written over a longer one in a reused buffer, stale bytes can remain after the terminator. Comparing all 21 bytes would then call two equal months different. The loop therefore stops at the first zero byte once both sides agree on it, and otherwise runs to the full size. The comparison and the copy must agree on that size, so I give 21 a name, AUM_MONTH_SIZE, and use it in both, and I adjust the comment that quotes the number.

Take a held record for fund 42 with month "May 2024" and update time 1000, and an incoming one with the same fund and month and time 1060. Today the wrapper can only copy the incoming record over the held one. With the new method, incoming.IsRevisionOf(held) gives true and the reverse call gives false. If the incoming month is "June 2024", the bytes differ at index 0 and the answer is false, although CopyFrom would still overwrite the month if called.

Some edge cases follow from these rules. Equal times give false, so a repeated message is not taken for a revision, and a record is never a revision of itself. Two empty months match each other, because both start with a zero byte; the fund id and the time still decide the result. A null argument throws a NullReferenceException, in line with what CopyFrom documents. The time test assumes that m_nLastUpdateTime grows as records are updated, which its name suggests but which still has to be checked against the feed.

A test should pin down the true case, then change the fund, the month and the time one at a time and expect false for each. It should also cover equal times, and equal month texts with different bytes after the terminator. Finally, it should confirm that CopyFrom still copies all 21 month bytes, including any after a terminator, because only the spelling of that count changes.

@@ -3,6 +3,8 @@
  * that an AUM record travels with its header, and copies one such wrapper into another. The
  * constructor builds both parts. CopyFrom then writes into them field by field, copying byte
  * arrays into the existing buffers, so the target never holds the source's arrays.
+ * IsRevisionOf tells whether a record is a later version of another for the same fund and month,
+ * so that a caller can decide what to do with it before copying.
  */
 using System;
 using TickerPlant_Common;
@@ -19,6 +21,34 @@
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
             m_objMonthlyFundwiseMFAUMInfoMasterScripDetail = new CTickerPlantMonthlyFundwiseMFAUMInfoMasterScripDetail();    
+        }
+
+        // Size of the m_btAUMMonth buffer, shared by IsRevisionOf and CopyFrom.
+        private const int AUM_MONTH_SIZE = 21;
+
+        /// <summary>
+        /// Tells whether this record revises the given one: same mutual fund, same AUM month and a
+        /// later m_nLastUpdateTime. A repeat with the same time is not a revision. Neither record
+        /// is changed. A null argument throws a NullReferenceException.
+        /// </summary>
+        public bool IsRevisionOf(CTickerPlantMonthlyFundwiseMFAUMInfoMasterScripInfo f_objHeldInfo)
+        {
+            CTickerPlantMonthlyFundwiseMFAUMInfoMasterScripDetail l_objHeldDetail = f_objHeldInfo.m_objMonthlyFundwiseMFAUMInfoMasterScripDetail;
+
+            if (m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_nMutualFundId != l_objHeldDetail.m_nMutualFundId)
+                return false;
+
+            // The month text ends at the first zero byte. Bytes after it may be left over from a
+            // longer month, so they are not compared.
+            for (int i = 0; i < AUM_MONTH_SIZE; i++)
+            {
+                if (m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_btAUMMonth[i] != l_objHeldDetail.m_btAUMMonth[i])
+                    return false;
+                if (l_objHeldDetail.m_btAUMMonth[i] == 0)
+                    break;
+            }
+
+            return m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_nLastUpdateTime > l_objHeldDetail.m_nLastUpdateTime;
         }
 
         /// <summary>
@@ -46,9 +76,9 @@
             m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_nAvgFundOfFunds = f_objTickerPalntMonthlyFundwiseMFAUMInfoMasterScripInfo.m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_nAvgFundOfFunds;
             m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_nFTCode = f_objTickerPalntMonthlyFundwiseMFAUMInfoMasterScripInfo.m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_nFTCode;
             m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_nMutualFundId = f_objTickerPalntMonthlyFundwiseMFAUMInfoMasterScripInfo.m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_nMutualFundId;
-            // The counts 21 and 101 equal the sizes the detail constructor allocates for the month
+            // AUM_MONTH_SIZE and 101 equal the sizes the detail constructor allocates for the month
             // and name, so each buffer is copied whole.
-            Buffer.BlockCopy(f_objTickerPalntMonthlyFundwiseMFAUMInfoMasterScripInfo.m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_btAUMMonth, 0, m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_btAUMMonth, 0, 21);
+            Buffer.BlockCopy(f_objTickerPalntMonthlyFundwiseMFAUMInfoMasterScripInfo.m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_btAUMMonth, 0, m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_btAUMMonth, 0, AUM_MONTH_SIZE);
             Buffer.BlockCopy(f_objTickerPalntMonthlyFundwiseMFAUMInfoMasterScripInfo.m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_btMutualFundName, 0, m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_btMutualFundName, 0, 101);
             // The flag is a single Byte, so plain assignment copies it and no buffer is involved.
             m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_btAUMValueFlag = f_objTickerPalntMonthlyFundwiseMFAUMInfoMasterScripInfo.m_objMonthlyFundwiseMFAUMInfoMasterScripDetail.m_btAUMValueFlag;
